Every step of the cloud game keeps the player waiting a fixed three seconds once its dialog is up. Someone who has already read the dialog has no way to move on, and that makes repeat plays drag. Please add an inspector option that lets a tap anywhere on the screen close the current dialog and finish the step early. A stray tap just as the dialog appears should not dismiss it, taps while the game is paused should not count, and the closing tap must not also hit a cloud. Scenes that leave the option off must play as they do now.

After a cloud is tapped, CloudChange waits 0.5 seconds and then another 1 second, activates the dialog picked by randCloud[count], and waits a flat 3 seconds before it advances count. That last wait is a single WaitForSeconds, which cannot be interrupted by the player. Input is locked for the whole step, as the header comment says, so a tap during the dialog is simply lost. The need is a second way out of that wait, available only while the dialog is up.

I keep the 1.5 seconds before the dialog as they are. They give the cloud swap time to be seen, and there is no dialog to dismiss yet. Only the 3-second part becomes skippable. Reopening cloud input earlier would be the wrong tool: the lock keeps one step from overlapping another, and a tap on a second cloud in mid-dialog would start a new step while count still belongs to the old one. Closing the dialog has to be a separate reading of the tap.

I put that reading in its own coroutine, WaitDialog, which CloudChange yields on when the option is set. It resumes once per frame, adds Time.deltaTime to a running total, and finishes either when the total reaches dialogTime or when a press arrives. The alternative is a flag raised in Update and read by the step, but that spreads one wait over two methods and leaves a flag that must be cleared at the right moment. Polling keeps the wait and its early exit together.

Frame order matters here. A coroutine that yields null resumes after Update in the same frame, so by the time WaitDialog sees the press, Update has already run for that frame with input still locked. Even if the step reopens input straight afterwards, the next Update is in a later frame, where GetMouseButtonDown is no longer true for that press. The tap that closes a dialog therefore cannot also select a cloud beneath it.

Two kinds of tap must not count. A child who taps twice in a hurry may press again just as the dialog appears, so skipLockTime, half a second by default, sets how long a dialog must have been up before a tap can close it. Pausing is the other case: WaitForSeconds runs on scaled time, and adding Time.deltaTime matches that, because it is zero while timeScale is 0. I also ignore presses outright while timeScale is 0. A press on an on-screen pause button during a dialog would still count as a tap, since any position is accepted; that seems a fair price for a tap-anywhere option.

The step activates the dialog but does not hide it in these lines, so the dialog probably closes itself on its own schedule. With an early exit that schedule may not have finished, and the dialog could linger over the next step. WaitDialog therefore deactivates it when a tap ends the wait. When no tap comes, it leaves the dialog alone, so an untouched dialog ends as it does today. It is still worth checking in a scene that nothing inside a dialog relies on playing to its end.

Take a dialog that appears 1.5 seconds into a step, with a tap 1 second later. Today the tap does nothing and the step runs to 4.5 seconds. With tapSkipsDialog on, the dialog closes and the step moves on at about 2.5 seconds. If the tap comes 0.2 seconds after the dialog appears, it falls inside skipLockTime and the step still takes about 4.5 seconds.

The option defaults to false, and that branch still yields one WaitForSeconds of the same 3 seconds, now named dialogTime so both branches share it. The comment giving a flat 4.5 seconds has to become an upper limit. A play mode test should pin down the two taps above, a tap while paused, a closing tap placed over a remaining cloud, and the unchanged length with the option off.

@@ -4,7 +4,8 @@
  * the ending sequence plays. Update turns taps into raycasts and runs the idle timer, while
  * CloudChange locks input for the length of a step and then reopens it. randCloud, filled and
  * shuffled by InitValue, sets the order in which the change clouds and dialogs are used. Until
- * InitValue runs, randCloud is all zero.
+ * InitValue runs, randCloud is all zero. With tapSkipsDialog set, a tap while a dialog is up
+ * closes that dialog and ends the step early.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,15 @@
 	public float				waitTouchMax			= 0.0f;
 	public float				waitTime				= 0.0f;
 	public bool					b_time					= false;
+	
+	/// <summary>
+	/// When tapSkipsDialog is set, a tap closes the open dialog once it has been up for
+	/// skipLockTime seconds.
+	/// </summary>
+	public bool					tapSkipsDialog			= false;
+	public float				skipLockTime			= 0.5f;
+	
+	private const float			dialogTime				= 3.0f;
 	
 	private void Start ()
 	{
@@ -176,15 +186,22 @@
 		// MiniGameItem.
 		hitObj.SetActive(false);
 		
-		// A step lasts 4.5 seconds in all: 1.5 seconds before the dialog appears and 3 seconds
-		// after it.
+		// A step lasts up to 4.5 seconds: 1.5 seconds before the dialog appears and dialogTime
+		// after it. With tapSkipsDialog set, a tap can cut the second part short.
 		yield return new WaitForSeconds (0.5f);
 		
 		yield return new WaitForSeconds (1f);
 		
 		s_dialog [randCloud[count]].SetActive(true);
 		
-		yield return new WaitForSeconds (3);
+		if (tapSkipsDialog == true)
+		{
+			yield return StartCoroutine(WaitDialog(s_dialog [randCloud[count]]));
+		}
+		else
+		{
+			yield return new WaitForSeconds (dialogTime);
+		}
 		
 		count++;
 		
@@ -196,6 +213,34 @@
 		else
 		{
 			EnableClick();
+		}
+	}
+	
+	/// <summary>
+	/// Waits until the dialog has been up for dialogTime, or until a tap closes it.
+	/// </summary>
+	private IEnumerator WaitDialog(GameObject dialog)
+	{
+		float shownTime		= 0.0f;
+		
+		while (shownTime < dialogTime)
+		{
+			// This resumes after Update, so the tap that closes the dialog cannot also hit a cloud.
+			yield return null;
+			
+			shownTime += Time.deltaTime;
+			
+			// Taps are ignored while the game is paused and just after the dialog appears.
+			if (Time.timeScale == 0 || shownTime < skipLockTime)
+			{
+				continue;
+			}
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				dialog.SetActive(false);
+				yield break;
+			}
 		}
 	}
 
